When the resizing tool runs with real-time resizing off, the user sees only a dashed purple rectangle while dragging a handle. Nothing says how large the element will be, so hitting a particular width or height means releasing, checking and dragging again. Show the pending width and height as a readable label beside the rectangle, rounded to whole units. It should be there from the moment the handle is grabbed, always agree with the rectangle, including for elements sized by layout, and vanish with it when the drag ends. Real-time mode should look as it does today.

In non-real-time mode the tool stands in for live resizing. The element keeps its size during the drag, and a dashed Rectangle in the adorner layer shows where it is heading. On each move DoMouseMove asks ComputeResize for a Rect, shifts the rectangle by that Rect's offset from OriginalBounds, and sets Height and Width. The numbers the user wants are therefore already computed on every move, and they are spent only on an outline.

That outline is weak feedback for precise work. The element itself does not change until the drag is over, so no property panel or neighbouring text that follows the element can help meanwhile. The diagram control in this program creates the tool with isRealtime: false, so this is the mode its users actually get, and the label has to work there with no change to that construction.

The simplest idea would be to hand the text to the existing OverlayAdorner together with the rectangle. Here it is constructed from the adorned element and _ResizingOverlay, which is a Rectangle. I don't know that it accepts anything else, and a Rectangle cannot hold a text child. Changing that class would reach beyond this tool, so I prefer a second adorner on the same element. An AdornerLayer allows several adorners per element, so the two can sit side by side.

The label adorner only makes sense for this tool, so I make it a private nested class. It owns a TextBlock inside a Border, exposes that Border as its single visual child, measures it without a limit, and arranges it relative to a stored Rect. It is not hit-testable, so it cannot take mouse input away from the diagram while the user drags.

Building the text from real elements rather than drawing FormattedText in OnRender keeps the code short. The TextBlock measures itself, and the Border supplies a white background that keeps the figures legible over links and other nodes. The cost is a few overrides for the visual child, which is ordinary WPF boilerplate.

The main risk with a second visual is that it drifts from the first. If the move handler set the rectangle and then worked out the label's figures separately, somebody could later change one and forget the other. I put the width, height and offsets in one private method that takes a Rect in the same coordinates as OriginalBounds, computes each value once, and passes it to both visuals. DoMouseMove then has only to compute the resize and call that method.

Activation needs the same treatment. Today the rectangle starts with Width and Height copied from the adorned element's own properties. In WPF those are NaN when the element is sized by layout rather than by an explicit value, so a label built from them would read NaN, and the rectangle has no definite size of its own until the first move. I drop those two initialisers and pass OriginalBounds through the shared method during activation. OriginalBounds is already the reference for the offsets, so the starting offset is zero and both visuals begin at the element's actual size.

Take an element with OriginalBounds at 100, 100 and a size of 120 by 80, with no minimum set. The user drags the right side and ComputeResize returns a Rect at 100, 100 that is 150.4 wide and 80 high. Under the present lines the transform is 0, 0, Width becomes 150.4, Height becomes 80, and no figure appears anywhere. With the new method the rectangle gets exactly those values and the label reads 150 × 80. On grabbing the handle, before any move, it reads 120 × 80.

Now drag the left side of the same element so that the Rect is at 70, 100 and 150 wide. The offset is -30, 0, as it is now. The label receives a Rect at -30, 0 that is 150 by 80, so its centre falls at 45 in the adorner's coordinates, the midpoint of the shifted rectangle. Forwarding the raw Rect instead would place the text as though the element's corner were the model origin, which is why the conversion belongs in the shared method.

The minimum size matters as well. The present code applies Math.Max between MinWidth and the computed width, and the same for height. If MinWidth is 40 and the computed width is 25, the rectangle is 40 wide. The label has to say 40, so it gets the clamped value and never the raw one. I keep the Math.Max calls even though the minimum is also passed to ComputeResize, because removing them is a separate question.

I place the label above the rectangle rather than below or inside it. Inside, it would cover a small element. Below, it would sit under the pointer whenever the bottom handle is dragged, since the body of a cursor mostly extends downward. Above, a gap of 12 units leaves room for the resize cursor when the top edge is the one moving. The drawback is that an element at the very top of the view may push its label out of sight, which I accept for now.

The label adorner follows the usual adorner transform, so zooming or rotating the diagram content probably scales or turns the text along with the rectangle. Keeping the text at a constant screen size would mean overriding the transform and making the layer recompute it on every move. That is considerably more machinery, so I leave it out. Rounding to whole units is deliberate too: fractions would flicker as the mouse moves without helping anyone aim.

Cleanup has to match setup. DoDeactivate already fetches the adorner layer and removes the rectangle's adorner when both exist, so the label is removed in the same place under the same kind of check. I also clear its field, so a later drag on an element without an adorner layer finds no label left from the previous one. In that case the label is never created, and the shared method has to tolerate its absence while still updating the rectangle.

A test should drive the tool with isRealtime: false and check the text right after activation, after a move, and after a move that runs into the minimum size, comparing it each time with the rectangle's Width and Height. An element with no explicit Width deserves its own case, because that is where the starting size changes. Another should confirm that no adorner remains on the element after deactivation, and that real-time mode never adds one. By eye, I would check the label's position while dragging the top, left and bottom handles.

@@ -1,14 +1,16 @@
 /*
  * GoXam resizing tool that, when IsRealtime is false, skips the base tool's resize on each mouse
  * move and instead shows a dashed purple rectangle over the adorned element that follows the
- * mouse. On activation it records the starting mouse point, builds the rectangle, attaches it
- * through OverlayAdorner, and works out which handle was grabbed by testing that point against the
- * original bounds. Mouse moves then reshape only the rectangle, and deactivation removes the
- * adorner before handing over to the base tool. With IsRealtime true, each override defers to
+ * mouse, with a label above it giving the pending size. On activation it records the starting
+ * mouse point, builds the rectangle and the label, attaches each through its own adorner, and
+ * works out which handle was grabbed by testing that point against the original bounds. Mouse
+ * moves then change only the rectangle and the label, and deactivation removes both adorners
+ * before handing over to the base tool. With IsRealtime true, each override defers to
  * ResizingTool.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -22,6 +24,8 @@
 	private Point _InitialLocation;
 
 	private OverlayAdorner _OverlayAdorner;
+
+	private SizeLabelAdorner _SizeLabel;
 
 	private Spot DraggedSpot;
 
@@ -50,6 +54,7 @@
 			_InitialLocation = new Point(lastMousePointInModel.X, lastMousePointInModel.Y);
 			_ResizingOverlay = GetNewRectOverlay();
 			AddOverlayToAdornedLayer();
+			ShowPendingBounds(base.OriginalBounds);
 			DraggedSpot = DetermineDraggedSpot();
 		}
 	}
@@ -112,6 +117,8 @@
 		{
 			_OverlayAdorner = new OverlayAdorner(base.AdornedElement, _ResizingOverlay);
 			adornerLayer.Add(_OverlayAdorner);
+			_SizeLabel = new SizeLabelAdorner(base.AdornedElement);
+			adornerLayer.Add(_SizeLabel);
 		}
 	}
 
@@ -127,14 +134,34 @@
 				2.0
 			},
 			Fill = Brushes.Transparent,
-			Width = base.AdornedElement.Width,
-			Height = base.AdornedElement.Height,
 			Opacity = 0.5,
 			MinHeight = base.AdornedElement.MinHeight,
 			MinWidth = base.AdornedElement.MinWidth
 		};
 	}
 
+	/// <summary>
+	/// Makes the overlay and its size label show the given bounds, which use the same coordinates
+	/// as OriginalBounds.
+	/// </summary>
+	private void ShowPendingBounds(Rect bounds)
+	{
+		double width = Math.Max(base.AdornedElement.MinWidth, bounds.Width);
+		double height = Math.Max(base.AdornedElement.MinHeight, bounds.Height);
+		// The overlay is anchored at the element's origin, so the new bounds are shown by
+		// shifting it by their offset from the original top-left corner.
+		double offsetX = bounds.Left - base.OriginalBounds.Left;
+		double offsetY = bounds.Top - base.OriginalBounds.Top;
+		_ResizingOverlay.RenderTransform = new TranslateTransform(offsetX, offsetY);
+		_ResizingOverlay.Height = height;
+		_ResizingOverlay.Width = width;
+		// There is no label when the element has no adorner layer.
+		if (_SizeLabel != null)
+		{
+			_SizeLabel.ShowBounds(new Rect(offsetX, offsetY, width, height));
+		}
+	}
+
 	public override void DoMouseMove()
 	{
 		if (IsRealtime)
@@ -151,13 +178,9 @@
 			}
 			Point lastMousePointInModel = base.Diagram.LastMousePointInModel;
 			// The resize is computed for the grabbed spot within the element's minimum and maximum
-			// sizes, but only the overlay is changed.
+			// sizes, but only the overlay and its size label are changed.
 			Rect rect = base.ComputeResize(lastMousePointInModel, DraggedSpot, new Size(base.AdornedElement.MinWidth, base.AdornedElement.MinHeight), new Size(base.AdornedElement.MaxWidth, base.AdornedElement.MaxHeight), constrainedResize: true);
-			// The overlay is anchored at the element's origin, so the new bounds are shown by
-			// shifting it by their offset from the original top-left corner.
-			_ResizingOverlay.RenderTransform = new TranslateTransform(rect.Left - base.OriginalBounds.Left, rect.Top - base.OriginalBounds.Top);
-			_ResizingOverlay.Height = Math.Max(base.AdornedElement.MinHeight, rect.Height);
-			_ResizingOverlay.Width = Math.Max(base.AdornedElement.MinWidth, rect.Width);
+			ShowPendingBounds(rect);
 		}
 	}
 
@@ -175,9 +198,86 @@
 			{
 				adornerLayer.Remove(_OverlayAdorner);
 			}
+			if (adornerLayer != null && _SizeLabel != null)
+			{
+				adornerLayer.Remove(_SizeLabel);
+			}
+			_SizeLabel = null;
 			// Clearing the overlay makes any later DoMouseMove in non-real-time mode return early.
 			_ResizingOverlay = null;
 		}
 		base.DoDeactivate();
 	}
+
+	/// <summary>
+	/// Shows the width and height of a rectangle as text, centred above that rectangle.
+	/// </summary>
+	private class SizeLabelAdorner : Adorner
+	{
+		// Leaves room for the resize cursor when the top edge is the one being dragged.
+		private const double Gap = 12.0;
+
+		private readonly TextBlock _Text;
+
+		private readonly Border _Frame;
+
+		private Rect _Bounds;
+
+		protected override int VisualChildrenCount
+		{
+			get { return 1; }
+		}
+
+		public SizeLabelAdorner(UIElement adornedElement)
+			: base(adornedElement)
+		{
+			base.IsHitTestVisible = false;
+			_Text = new TextBlock
+			{
+				Foreground = Brushes.Purple
+			};
+			_Frame = new Border
+			{
+				Background = Brushes.White,
+				BorderBrush = Brushes.Purple,
+				BorderThickness = new Thickness(1.0),
+				Padding = new Thickness(3.0, 1.0, 3.0, 1.0),
+				Child = _Text
+			};
+			AddVisualChild(_Frame);
+		}
+
+		// The bounds are relative to the adorned element's top-left corner.
+		public void ShowBounds(Rect bounds)
+		{
+			_Bounds = bounds;
+			_Text.Text = string.Format("{0:0} \u00D7 {1:0}", bounds.Width, bounds.Height);
+			InvalidateMeasure();
+			InvalidateArrange();
+		}
+
+		protected override Visual GetVisualChild(int index)
+		{
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return _Frame;
+		}
+
+		protected override Size MeasureOverride(Size constraint)
+		{
+			_Frame.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return base.AdornedElement.RenderSize;
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			Size labelSize = _Frame.DesiredSize;
+			double x = _Bounds.Left + (_Bounds.Width - labelSize.Width) / 2.0;
+			double y = _Bounds.Top - Gap - labelSize.Height;
+			_Frame.Arrange(new Rect(new Point(x, y), labelSize));
+			return finalSize;
+		}
+	}
 }
